The section inspection summary only carries the clip file of the first clip-flagged observation. When an inspection was recorded in several clips, the remaining files are missing from the inspection's video data. If the first flagged observation has no clip media, no file is given at all.

The summary should offer every clip file of the inspection, numbered from 1 in observation order, with the position, distance and time counter of the observation it belongs to. Each observation row should also carry the number of its first clip, so a printed row can refer to the list. The existing single video file and key must stay as they are.

The constructor of SummarySectionInspection fills VideoFileName from one place only. It takes the first observation whose V_OBS_Clip is true and then the first entry of its SECOBSMM whose OMM_Type is "CLI". Every other flagged observation is passed over, and so is any further "CLI" entry on the first one. An inspection that was recorded in several files therefore looks, at inspection level, as if it had a single file.

Take three observations where the second is flagged with a.mpg and the third with b.mpg. Under the present lines VideoFileName becomes a.mpg, and no inspection property mentions b.mpg. Under the new lines VideoFileName is still a.mpg, and VideoClips holds two entries. Entry 1 is a.mpg with OBS_SortOrder 2, and entry 2 is b.mpg with OBS_SortOrder 3. The three rows get null, 1 and 2 in OBS_CLI_Number.

The second case worth tracing is a flagged observation without clip media. Suppose the second observation is flagged but has no "CLI" entry, while the third is flagged with b.mpg. Today media is null, so VideoFileName stays null, although a file exists one observation later. With the new lines VideoFileName is still null, but VideoClips has one entry, number 1, for b.mpg with OBS_SortOrder 3. The file can now be found without changing the meaning of the old property.

I did consider making VideoFileName fall through to the next flagged observation that has media. That would repair only the second case, and it would change what existing report layouts print today. Joining all names into VideoFileName is worse, because VideoFileName and VideoKey are set as a pair and a joined text would no longer match one key. A separate list leaves both values alone and has room for the details of each clip.

Each entry needs more than a file name to be useful in print. I give it the clip number, the observation's position and distance, its time counter, and the file name and key. Position and distance come from the SummarySectionObservation row, not from the SECOBS record. That way the list shows the same 1-based position as the printed rows, not the stored order number that the row constructor replaces.

The rows also need a way to point back at the list, so SummarySectionObservation gets a nullable OBS_CLI_Number. It follows the pattern of OBS_PIC1_PhotoNumber and OBS_PIC2_PhotoNumber, which are nullable integers as well. An observation without a clip keeps null. When an observation has several clips, the row carries the number of the first, and the others follow directly after it in the list because numbering runs observation by observation. OBS_CLI_Key and OBS_CLI_Name are probably filled elsewhere, so I leave them untouched.

The helper walks the observations array and the Observation list by the same index. This is safe because the list is produced from that array by a plain Select, which keeps order and count. I build VideoClips directly after the list and before the call to UpdatePicture_PICx_Key_Field. That call receives the list itself, and I do not want the pairing to rest on the assumption that it never reorders or removes rows.

Both the old lookup and the new helper must agree on what counts as a clip, so the "CLI" literal becomes a private constant used in both places. The flag test also matches: the lookup asks for V_OBS_Clip == true, and the helper skips whatever is not true. Within one observation I keep the order of SECOBSMM and do not sort. As a result, whenever VideoFileName is taken from a media entry, that same entry is number 1 in VideoClips.

I do not merge entries that share a file. If two observations refer to the same recording, each gets its own entry, because the distance and time counter belong to the observation and would otherwise be lost for one of them. The time counter is copied as stored, so it can be null or empty when the observation has none. An inspection without any clip gets an empty list, not null, which is easier for a report to bind to.

There is a small cost to keep in mind. The present code reads SECOBSMM for one observation only, while the helper reads it for every flagged one. If that collection is loaded on demand, this probably means one more query per flagged observation. The number of flagged observations in an inspection should be small, so I accept that, but it should be checked how GetSectionInspectionObservations loads its data.

Compatibility is straightforward. SectionSummary creates the inspection with the running number, the section, the key, the report and the print settings, and that constructor signature does not change. The new members only add to the two existing classes, and the clip entry is a new class of its own. It does not derive from the WCEntityObjectBase class, because it copies nothing by property name. Two comments need to follow: the file header, which speaks of the clip file as if there were only one, and the comment above the lookup, which says that only the first flagged observation is used.

A test should pin down the two examples above, including that VideoFileName keeps its present value in each. It should also cover one observation with two "CLI" entries, where the list has numbers 1 and 2 and the row carries 1. A "CLI" entry on an observation that is not flagged must stay out of the list, and media of another type on a flagged observation must be ignored. Finally, an inspection without flagged observations should give an empty list and null in every OBS_CLI_Number.

@@ -2,9 +2,10 @@
  * Builds summary rows for one section inspection and its observations, loaded through
  * PrintingQueriesHelper by inspection key. The inspection constructor copies the stored inspection
  * and replaces its sort order with the number it is given. It takes the video start and end from
- * the observation time counters and the clip file from the first clip-flagged observation. It then
- * wraps each observation in a SummarySectionObservation and passes the list to the report's
- * picture key update.
+ * the observation time counters and the main clip file from the first clip-flagged observation. It
+ * then wraps each observation in a SummarySectionObservation, lists the clip files of all
+ * clip-flagged observations, and passes the wrapped observations to the report's picture key
+ * update.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
         public string VideoKey { get; set; }
         public string VideoStart { get; set; }
         public string VideoEnd { get; set; }
+        /// <summary>
+        /// All clip files of the inspection in observation order; empty if there are none.
+        /// </summary>
+        public List<SummarySectionVideoClip> VideoClips { get; set; }
         public List<SummarySectionObservation> Observation { get; set; }
+
+        private const string ClipMediaType = "CLI";
 
         public SummarySectionInspection(int inspNum, SECTION section, Guid pk, BaseReport baseReport, PrintSettings ps)
         {
@@ -63,12 +70,13 @@
                 VideoEnd = observationWithVideo.Max(f => f.OBS_TimeCtr);
             }
 
-            // Only the first observation flagged as a clip is used; if it has no "CLI" media,
-            // VideoFileName and VideoKey stay null.
+            // VideoFileName and VideoKey use only the first observation flagged as a clip; if it
+            // has no "CLI" media, they stay null. VideoClips below covers all flagged
+            // observations.
             var  observationClip = observations.FirstOrDefault(f => f.V_OBS_Clip == true);
             if (observationClip != null)
             {
-                var media = observationClip.SECOBSMM.FirstOrDefault(f => f.OMM_Type == "CLI");
+                var media = observationClip.SECOBSMM.FirstOrDefault(f => f.OMM_Type == ClipMediaType);
                 if (media != null)
                 {
                     VideoFileName = media.OMM_FileName;
@@ -80,8 +88,41 @@
             // 3, whatever their stored order numbers.
             Observation = observations.Select((obs, idx) =>
                 new SummarySectionObservation(obs, idx + 1)).ToList();
+            VideoClips = CollectVideoClips(observations, Observation);
             baseReport.UpdatePicture_PICx_Key_Field(section.OBJ_SortOrder, currentInspection.INS_SortOrder,
                     Observation, false);
+        }
+
+        /// <summary>
+        /// Lists the clip files of all flagged observations, numbered from 1 in observation order.
+        /// Each row that has clips gets the number of its first one in OBS_CLI_Number.
+        /// </summary>
+        private static List<SummarySectionVideoClip> CollectVideoClips(SECOBS[] observations,
+            List<SummarySectionObservation> rows)
+        {
+            var clips = new List<SummarySectionVideoClip>();
+            for (int i = 0; i < observations.Length; i++)
+            {
+                if (observations[i].V_OBS_Clip != true)
+                {
+                    continue;
+                }
+
+                // The rows were built from the array in order, so index i is the same
+                // observation in both.
+                SummarySectionObservation row = rows[i];
+                foreach (var media in observations[i].SECOBSMM.Where(f => f.OMM_Type == ClipMediaType))
+                {
+                    var clip = new SummarySectionVideoClip(clips.Count + 1, row,
+                        observations[i].OBS_TimeCtr, media.OMM_FileName, media.OMM_Key);
+                    clips.Add(clip);
+                    if (row.OBS_CLI_Number == null)
+                    {
+                        row.OBS_CLI_Number = clip.ClipNumber;
+                    }
+                }
+            }
+            return clips;
         }
     }
 
@@ -106,6 +147,8 @@
         public int? OBS_PIC2_PhotoNumber { get; set; }
         public string OBS_CLI_Key { get; set; }
         public string OBS_CLI_Name { get; set; }
+        // Number of the observation's first entry in the inspection's VideoClips; null without one.
+        public int? OBS_CLI_Number { get; set; }
 
         public SummarySectionObservation(SECOBS secobs, int sortOrder)
         {
@@ -115,4 +158,28 @@
             OBS_SortOrder = sortOrder;
         }
     }
+
+    /// <summary>
+    /// One clip file of an inspection, with the details of the observation it belongs to.
+    /// </summary>
+    public class SummarySectionVideoClip
+    {
+        public int ClipNumber { get; set; }
+        public int? OBS_SortOrder { get; set; }
+        public decimal? OBS_Distance { get; set; }
+        public string OBS_TimeCtr { get; set; }
+        public string VideoFileName { get; set; }
+        public string VideoKey { get; set; }
+
+        public SummarySectionVideoClip(int clipNumber, SummarySectionObservation observation,
+            string timeCtr, string fileName, string key)
+        {
+            ClipNumber = clipNumber;
+            OBS_SortOrder = observation.OBS_SortOrder;
+            OBS_Distance = observation.OBS_Distance;
+            OBS_TimeCtr = timeCtr;
+            VideoFileName = fileName;
+            VideoKey = key;
+        }
+    }
 }
